A list view can start a new load while an earlier one is still running, for example when refresh is pressed twice or the date range changes during a slow query. Today every load publishes whatever it gets, so a slow earlier query can replace newer results with stale ones, or show a stale failure message. The first load to finish also turns off the busy indicator while another load is still running. Only the most recently started query should decide what the view shows, and the busy state should stay on until all loads have finished.

LoadDatas starts a fire-and-forget task and returns at once. Inside the task it sets IsLoading, calls BeforeLoadDatas, calls QueryDatas, switches on the status to set Datas or Error, calls AfterLoadDatas, and finally sets IsLoading back to false. Nothing ties one call to another. CRefresh calls LoadDatas on every press, and several subclasses call it from their own paths. The results and query-date screens build a DateQueryInfo, and one of them passes a callback that fires when the range changes. So more than one load can be in flight at the same time.

The problem is that each task assumes it is the only one. Take two presses. Load A starts a query that takes five seconds. Load B starts a second later with a query that takes one second. Today B finishes first. It sets Datas, runs AfterLoadDatas, which rebuilds DisplayDatas and refreshes export, and its finally block sets IsLoading to false while A is still waiting on the server. Three seconds later A assigns its older content to Datas and runs AfterLoadDatas again, so the view ends up with the results of the request the user made first.

If A instead comes back with an error status, the default branch writes Error and calls ShowError with "载入失败:" plus the message. That message then sits on top of the perfectly good data B just showed. Both effects come from the same missing rule: there is no notion of which load is current.

I want two things. First, only the load whose query started last may publish. Second, IsLoading reflects whether any load is still running, so the first load to finish does not turn it off.

For the first rule I use a generation number. Each load takes the next value with Interlocked.Increment on a private counter. After QueryDatas returns, it compares its value with the counter's current value. If another load has taken a newer number in the meantime, this load returns before the switch. It does not assign Datas, set Error, show a message or call AfterLoadDatas. The counter is read through Thread.VolatileRead, so a worker never compares against a value cached on its own thread. I need a new using for System.Threading because the file does not yet import it.

Where the number is taken matters. If LoadDatas took it before starting the task, a load whose BeforeLoadDatas returns false would still supersede an older pending load. ReadHitViewModel overrides BeforeLoadDatas and probably declines in some states. In that case the older load's results would be thrown away and nothing would replace them. So I take the number only after BeforeLoadDatas returns true, right before QueryDatas. A load that declines never competes. A load that goes on to query wins over every query that started before it.

Taking the number in the worker thread does open an interleaving. A may run BeforeLoadDatas first and B second, yet B may increment first. Then A holds the higher number and wins. That is still consistent, because A's query also starts after B's. "Latest" means the latest query, not the latest call to LoadDatas.

I considered other ways of doing this. Giving QueryDatas a cancellation token is not an option without breaking callers. BulletinsViewModel and QueryAttachmentsViewModel override QueryDatas with its present signature, and the HTTP call could not be aborted from here anyway. Disabling CRefresh while IsLoading is true would also change behaviour. Subclasses call LoadDatas directly, for example when the date range changes, and silently ignoring the newer request is worse than discarding the older answer. The generation check needs no change in any subclass.

For the second rule I keep a count of pending loads and guard it with a private lock object. LoadDatas increments the count under the lock before it starts the task. The count therefore covers the stretch where the task is queued but not yet running, and an earlier load finishing in that gap cannot see zero. The finally block decrements the count and, under the same lock, sets IsLoading to false only when the count reaches zero. Because the decrement and the reset happen in one locked step, and any new load increments under that lock first, a load started just after the count hits zero only sets IsLoading to true after the false was written. The worker still sets IsLoading to true as its first statement, as it does now. If a newer load is pending, that true can never land after a false written by another load.

With both rules the earlier example plays out differently. A passes BeforeLoadDatas and takes generation 1, B takes generation 2, and the pending count is 2. B's query returns, the check finds 2 equal to 2, and B publishes exactly as today. Its finally block lowers the count to 1, so IsLoading stays true. When A's query returns, the check finds 2 instead of 1, so A returns from inside the try. Its finally block lowers the count to 0 and clears IsLoading. Datas and DisplayDatas keep B's results, and no stale error appears.

I chose to keep IsLoading true until the stale load ends rather than clearing it when the latest load finishes. A worker really is still busy at that point. It also avoids having to decide what "latest" means for a load that declined in BeforeLoadDatas.

There are a few edge cases. A newer load's BeforeLoadDatas may clear the lists while an older query is pending. The older response is then discarded, so the clear is never undone. If a newer load starts between an older load's Datas assignment and its AfterLoadDatas, the older AfterLoadDatas may filter a collection that is being cleared. The newer load then rebuilds DisplayDatas when it finishes, so the final state is correct.

A single load behaves exactly as before: it takes generation n, finds n still current, and publishes. Error statuses still leave Datas as BeforeLoadDatas left it, and AfterLoadDatas still runs for every status of the load that publishes. I adjust that comment to say so. Exceptions from any load, stale or not, are still only logged, and the finally block still runs, so the count cannot leak on a throw.

Several comments become incomplete and need updating. The header should say that loads may overlap and that only the latest query publishes. The BeforeLoadDatas comment claims the query never overlaps the clear. That holds for the load's own clear but not for a newer load's clear, so it needs a sentence. The comment about returning false should say that a declined load does not supersede older ones.

A test should pin down four things. Two overlapping loads where the first started finishes last must end with the second's content in Datas and with ShowError not called for the first's failure. IsLoading must stay true until both loads have finished. A load whose BeforeLoadDatas returns false must not stop an older pending load from publishing. A single load must still produce the same Datas, DisplayDatas and export refresh as before.

@@ -4,6 +4,10 @@
  * user's station and optional date range, and the response status decides what Datas becomes.
  * AfterLoadDatas then rebuilds DisplayDatas from the current station selection and, on success,
  * refreshes the export commands. CanExport depends only on DisplayDatas.
+ *
+ * Loads may overlap, for example when refresh is pressed twice. Only the load whose query started
+ * last may publish its response; an older load that finishes afterwards is discarded without
+ * touching Datas, Error or DisplayDatas. IsLoading stays true until every started load has ended.
  */
 using PatrolClient.Utils;
 using PatrolModel.App;
@@ -14,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -42,6 +47,15 @@
             set { SetProperty(ref _IsLoading, value); }
         }
 
+        // Number of the most recent load that got past BeforeLoadDatas. A load publishes its
+        // response only while it still holds this number.
+        private int _LoadGeneration;
+
+        // Loads started and not yet finished. IsLoading is reset only when this drops to zero.
+        // Guarded by _LoadLock together with the reset of IsLoading.
+        private int _PendingLoads;
+        private readonly object _LoadLock = new object();
+
         private ObservableCollection<T> _Datas;
         public ObservableCollection<T> Datas
         {
@@ -67,6 +81,13 @@
         public virtual void LoadDatas()
         {
             // Fire-and-forget: callers return at once, and IsLoading signals progress to bindings.
+            // The load is counted before the task starts, so an earlier load that ends in between
+            // cannot reset IsLoading while this one is still queued.
+            lock (_LoadLock)
+            {
+                _PendingLoads++;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 try
@@ -74,11 +95,21 @@
                     IsLoading = true;
 
                     // Returning false skips the query and AfterLoadDatas, but the finally block
-                    // still resets IsLoading.
+                    // still resets IsLoading. A declined load does not supersede older ones.
                     if (!BeforeLoadDatas())
                         return;
 
+                    // Taken right before the query, so the load whose query starts last is the
+                    // one allowed to fill the lists.
+                    int generation = Interlocked.Increment(ref _LoadGeneration);
+
                     ApiResponse<IList<T>> response = QueryDatas();
+
+                    // A newer load has started its query meanwhile. Its response is the one the
+                    // user asked for last, so this one is dropped: no Datas, no error message and
+                    // no AfterLoadDatas.
+                    if (!IsLatestLoad(generation))
+                        return;
 
                     switch (response.Status)
                     {
@@ -95,8 +126,8 @@
                             AppStatusViewModel.Instance.ShowError("载入失败:" + Error, 6, false);
                             break;
                     }
-                    // Runs for every status, so the display filter is reapplied even after a
-                    // failed load.
+                    // Runs for every status of the latest load, so the display filter is
+                    // reapplied even after a failed load.
                     AfterLoadDatas(response.Status);
                 }
                 catch (Exception e)
@@ -106,9 +137,24 @@
                 }
                 finally
                 {
-                    IsLoading = false;
+                    // Only the last load to end clears the flag. The check and the reset share the
+                    // lock with the increment above, so a load started in between keeps it set.
+                    lock (_LoadLock)
+                    {
+                        _PendingLoads--;
+                        if (_PendingLoads == 0)
+                            IsLoading = false;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// True while no load has started its query after the load holding <paramref name="generation"/>.
+        /// </summary>
+        private bool IsLatestLoad(int generation)
+        {
+            return Thread.VolatileRead(ref _LoadGeneration) == generation;
         }
 
         protected virtual ApiResponse<IList<T>> QueryDatas()
@@ -135,6 +181,8 @@
         {
             // Clearing happens on the UI thread because the collections are bound to controls.
             // Invoke blocks the worker until the clear finishes, so the query never overlaps it.
+            // A newer load may still clear the lists while an older query is pending; that older
+            // response is then discarded in LoadDatas instead of refilling them.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
                 Datas?.Clear();
